Saving a staff record only accepts a joining date written as day-month-year, so a year-first date such as 2024-03-15, the form browser date fields submit, fails the whole save. Year-first dates should be accepted too, with existing day-first input working as before.

The save path takes JoiningDate as text and hands it to DateTime.ParseExact with the single format "dd-MM-yyyy". Anything else non-empty throws FormatException, and the catch turns that into code "0" before the procedure runs. So one date in the wrong order loses the entire staff record. That is awkward because the very next statement writes the parsed date as "yyyy-MM-dd": the method rejects from callers the same form it sends on itself.

I use the ParseExact overload that takes an array of formats and list both forms there. DateTime.Parse would be shorter, but it guesses, and with the invariant culture it would read "05-04-2024" as the fourth of May, silently changing dates that save correctly today. The two exact formats cannot be confused with each other, because one starts with two digits and a dash and the other with four digits. The overload also needs a DateTimeStyles argument; None keeps the strictness, so stray spaces still fail. It lives beside CultureInfo in System.Globalization, so no new import is needed.

With "15-03-2024" the present lines send "2024-03-15", and the new lines send the same. With "2024-03-15" the present lines throw, while the new lines parse it and send "2024-03-15". "5-4-2024" and "15/03/2024" match neither format and still throw, and a null or empty value still goes to the else branch. The procedure therefore receives the same text form as before and needs no change.

The header comment says joining dates travel as dd-MM-yyyy in both directions, which stops being true for input, so it has to be corrected along with the comments around the parse. Tests should pin both accepted forms to the same parameter value, use an ambiguous day such as "05-04-2024" to prove it stays the fifth of April, and check that an impossible date such as "2024-02-30" is still refused.

@@ -3,8 +3,9 @@
  * is wrapped in a ResponseReportcardStaff holding a code, a message and a list of staff objects.
  * Callers reach both methods through the lazily created shared instance from _getInstance. Both
  * methods take the connection string from the application-wide "Setting" hashtable of the current
- * HTTP context, so they need a live web request. Joining dates travel as dd-MM-yyyy text in both
- * directions, and any exception becomes a response with code "0" and the exception message.
+ * HTTP context, so they need a live web request. Joining dates are returned as dd-MM-yyyy text and
+ * accepted as either dd-MM-yyyy or yyyy-MM-dd text. Any exception becomes a response with code "0"
+ * and the exception message.
  */
 using BusinessLayer.CommonClass;
 using BusinessLayer.Reportcard.BO;
@@ -194,14 +195,16 @@
                 objPara.Add("@OtherDocPath", DbType.String, objReportcardStaff.OtherDocPath, ParameterDirection.Input);
                 objPara.Add("@OtherDocumentName", DbType.String, objReportcardStaff.OtherDocumentName, ParameterDirection.Input);
                 // A null or empty joining date is sent as DBNull. Any other text must match
-                // dd-MM-yyyy exactly, or ParseExact throws FormatException and the catch reports
-                // code "0" before the procedure runs.
+                // dd-MM-yyyy or yyyy-MM-dd exactly, or ParseExact throws FormatException and the
+                // catch reports code "0" before the procedure runs.
                 if (!string.IsNullOrEmpty(objReportcardStaff.JoiningDate))
                 {
-                    DateTime selectedDate = DateTime.ParseExact(objReportcardStaff.JoiningDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
-                    // The parsed date is sent as year-month-day text, and the read method turns
-                    // the stored value back into day-month-year, so both methods share one display
-                    // form.
+                    // The position of the year tells the two forms apart, so no text can match both.
+                    string[] joiningDateFormats = new string[] { "dd-MM-yyyy", "yyyy-MM-dd" };
+                    DateTime selectedDate = DateTime.ParseExact(objReportcardStaff.JoiningDate, joiningDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+                    // The parsed date is sent as year-month-day text whichever form came in, and
+                    // the read method turns the stored value back into day-month-year, so the
+                    // display form does not depend on the input form.
                     objPara.Add("@JoiningDate", DbType.String, selectedDate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
                 }
                 else
